The receiver's field readers cover only part of what the packet builder writes. A payload built from single bytes, words, code-page strings or UTF-16 strings cannot be walked with the same moving-offset style the existing readers use. Callers have to advance offsets by hand, or fall back to Read_String, which always decodes ASCII even when the sender used another code page. Each such field should have a matching reader that returns the value and moves the offset past it. The existing readers and the wire format must stay exactly as they are.

The receiver already has a small protocol region of readers: Read_ULONG in a fixed-offset and a ref-offset form, Read_USHORT in a fixed-offset form only, Read_String, Read_WString and Read_Bytes. The builder in the same file writes payloads with Add_WString, Add_UString, Add_String, Add_Bytes, Add_Byte, AddUL and Add_Word. Setting the two lists side by side shows which write forms have no reader that both decodes them and advances a ref offset.

Add_WString and Add_Bytes already have matching readers. Read_WString takes a two-byte big-endian length and a code page, which is exactly what Add_WString writes. Read_Bytes takes a one-byte length and the raw bytes, which is what Add_Bytes writes. The other write forms do not line up as cleanly.

Add_String writes one length byte and then text converted to a caller-chosen code page. Read_String decodes with Encoding.ASCII and has no code-page parameter. Take Add_String("Ж", 1251) as an example: the payload is 01 C6. Read_String at offset 0 returns "?", because the ASCII decoder replaces bytes above 0x7F, and the offset moves to 2. A reader with the code page 1251 would return "Ж" with the same offset movement. The gap is real as soon as anything other than plain ASCII goes through this field form.

Add_Byte and Add_Word write a raw byte and a big-endian word. The only word reader, Read_USHORT(buf, offset), takes the offset by value, and there is no byte reader at all. A caller walking a payload with Read_String(ref) and Read_Bytes(ref) therefore has to stop, read buf[offset] or call Read_USHORT, and then add 1 or 2 to the offset by hand. That is the kind of bookkeeping the ref readers exist to avoid.

Add_UString writes a two-byte length that counts bytes, not characters, followed by Encoding.Unicode bytes. For "Hi" the payload is 00 04 48 00 69 00. Read_WString with code page 1200 probably decodes this the same way, since that code page is UTF-16 little-endian. Nothing in the code names that pairing, though, and a reader with the obvious name removes the need to know the code-page number.

My plan is to add four readers inside the SERVER_PROTOCOL_IMPLEMENTATION region, each following the existing pattern of reading at offset and advancing the ref offset. Read_Byte(buf, ref offset) returns buf[offset] and adds 1. Read_USHORT(buf, ref offset) calls the existing fixed-offset Read_USHORT and adds 2, which mirrors how Read_ULONG's ref overload is built on the fixed-offset word reader. Read_String(buf, ref offset, codepage) copies the structure of Read_String, including the early return of string.Empty for a zero length, but decodes with Encoding.GetEncoding(codepage), as Read_WString already does. Read_UString(buf, ref offset) copies the structure of Read_WString and decodes with Encoding.Unicode.

I am deliberately not changing the existing Read_String to delegate to the new overload. Making it call the code-page version with an ASCII code page looks tidy, but it would route decoding through a different Encoding instance than the Encoding.ASCII it uses today. The task asks that existing readers behave exactly as now, so the plain method stays as it is and only gains a sibling. Overload resolution is not a problem here: the new Read_USHORT differs from the old one only by ref, and the new Read_String differs from the old one by its extra int, so all existing calls keep binding to the same methods.

AddUL is the one builder method I am leaving without a reader, and the reason needs to be stated plainly. The builder's Write_ULONG writes the high word first, while Read_ULONG reads the low word first. For AddUL(131073) the builder writes 00 02 00 01, and Read_ULONG on those bytes gives 2 + 1*65536 = 65538, not 131073. A value below 65536 fares no better: AddUL(5) writes 00 00 00 05, which Read_ULONG turns into 5*65536. The two orders probably reflect different directions of the server protocol, and reordering either one would change the wire format. I will not touch that. Instead, the AddUL comment will say that Read_ULONG does not read its output back, so nobody assumes the pair is symmetric.

The builder side needs only comments. The class summary will say that most Add methods have a matching reader on fenlerenServerReceiver and will name AddUL as the exception. Add_UString, Add_String, Add_Byte and Add_Word each get a one-line note naming their reader. Add_UString's note also states that the length counts bytes, which is easy to misread for UTF-16. The existing comment on Add_WString already names Read_WString, so the new notes follow the same style. Add_UString and Add_String sit a few lines apart, as do Add_Byte, AddUL and Add_Word, so I will treat each group as one place.

On edge cases: the new readers inherit the existing readers' behaviour on truncated payloads. If the length prefix claims more bytes than the buffer holds, the Encoding GetString call or the array index throws. Read_String and Read_WString already behave this way, and the task does not ask for bounds checks. The zero-length branches return string.Empty and advance by exactly the prefix size, 1 for the code-page string and 2 for the UTF-16 string, which matches what Add_String("", cp) and Add_UString("") write. Read_Byte at the last index works, and Read_USHORT(ref) at length-2 works, just as the fixed-offset form does.

There is one subtlety in Add_String. It casts buf.Length to a byte, so a string longer than 255 bytes after conversion gets a wrapped length. A reader cannot recover from that, and the new Read_String overload will read only as many bytes as the wrapped prefix says. That is a property of the write side, and I leave it alone. The same holds for Add_Bytes and Read_Bytes today.

No caller's behaviour changes. The only outside contract I know of is the fenlerenICQEventPacket delegate, which hands a fenlerenPacket to subscribers. Those subscribers are probably the code that calls these readers on packet.packetdata. They gain new methods and lose nothing.

A test should build a payload with the builder and read it back in order with one ref offset. For example: Add_Byte(7), Add_Word(0x1234), Add_String("Ж", 1251), Add_UString("Hi"). The reads Read_Byte, Read_USHORT(ref), Read_String(..., 1251) and Read_UString should return 7, 0x1234, "Ж" and "Hi". The offset should end at 1 + 2 + 2 + 6 = 11, which equals the builder's packet.dlen. The test should also check that Read_String without a code page still returns "?" for the 1251 byte, and that empty strings in both new string forms advance by 1 and 2 respectively.

@@ -185,6 +185,13 @@
 		}
 
 #region SERVER_PROTOCOL_IMPLEMENTATION
+		public byte Read_Byte(byte[] buf, ref int offset)
+		{
+			// The counterpart of Add_Byte: one raw byte; offset moves past it.
+			byte ret=buf[offset];
+			offset+=1;
+			return ret;
+		}
 		public ulong Read_ULONG(byte[] buf, int offset)
 		{
 			// The low word comes first and each word is big-endian, so the bytes 00 01 00 02 give
@@ -201,6 +208,13 @@
 		{
 			return (ushort)((int)buf[offset+1]+(int)buf[offset]*256);
 		}
+		public ushort Read_USHORT(byte[] buf, ref int offset)
+		{
+			// The counterpart of Add_Word: a big-endian word; offset moves past both bytes.
+			ushort ret=Read_USHORT(buf, offset);
+			offset+=2;
+			return ret;
+		}
 		public string Read_String(byte[] buf, ref int offset)
 		{
 			// One length byte, then that many ASCII bytes; offset moves past both.
@@ -214,6 +228,21 @@
 			offset+=(len+1);
 			return res;
 		}
+		public string Read_String(byte[] buf, ref int offset, int codepage)
+		{
+			// The counterpart of Add_String: one length byte, then that many bytes decoded with
+			// the given code page; offset moves past both. Read_String without a code page keeps
+			// decoding ASCII.
+			int len=(int)buf[offset];
+			if(len==0)
+			{
+				offset+=1;
+				return string.Empty;
+			}
+			string res=Encoding.GetEncoding(codepage).GetString(buf, offset+1, len);
+			offset+=(len+1);
+			return res;
+		}
 		public string Read_WString(byte[] buf, ref int offset, int codepage)
 		{
 			// A two-byte big-endian length, then that many bytes decoded with the given code page.
@@ -224,6 +253,20 @@
 				return string.Empty;
 			}
 			string res=Encoding.GetEncoding(codepage).GetString(buf, offset+2, len);
+			offset+=(len+2);
+			return res;
+		}
+		public string Read_UString(byte[] buf, ref int offset)
+		{
+			// The counterpart of Add_UString: a two-byte big-endian length counting bytes, not
+			// characters, then that many bytes of UTF-16 text as Encoding.Unicode writes it.
+			int len=Read_USHORT(buf, offset);
+			if(len==0)
+			{
+				offset+=2;
+				return string.Empty;
+			}
+			string res=Encoding.Unicode.GetString(buf, offset+2, len);
 			offset+=(len+2);
 			return res;
 		}
@@ -338,6 +381,8 @@
 	/// Serializes fields into a payload in call order. The packet getter sets dlen from the stream
 	/// length and copies the stream each time it is read, so it replaces the dlen increments made
 	/// in the Add methods.
+	/// Each Add method except AddUL has a matching reader on fenlerenServerReceiver that takes
+	/// the offset by ref, so a payload can be read back field by field in the same order.
 	/// </summary>
 	internal class fenlerenServerPacketBuilder
 	{
@@ -369,6 +414,8 @@
 		}
 		public void Add_UString(string data)
 		{
+			// UTF-16 text (Encoding.Unicode) prefixed with a two-byte length that counts bytes,
+			// the form Read_UString reads.
 			byte[] buf=Encoding.Unicode.GetBytes(data);
 			Write_USHORT((ushort)buf.Length);
 			_buf.Write(buf, 0, buf.Length);
@@ -376,6 +423,8 @@
 		}
 		public void Add_String(string data, int encoding)
 		{
+			// Text in the given code page prefixed with one length byte; Read_String with the
+			// same code page reads it back.
 			byte[] buf=Encoding.Convert(Encoding.Unicode, Encoding.GetEncoding(encoding), Encoding.Unicode.GetBytes(data));
 			_buf.WriteByte((byte)(buf.Length));
 			_buf.Write(buf, 0, buf.Length);
@@ -389,16 +438,20 @@
 		}
 		public void Add_Byte(byte data)
 		{
+			// One raw byte, the form Read_Byte reads.
 			_buf.WriteByte(data);
 			_packet.dlen+=1;
 		}
 		public void AddUL(ulong data)
 		{
+			// Written high word first; Read_ULONG expects the low word first, so it does not
+			// read this value back.
 			Write_ULONG(data);
 			_packet.dlen+=4;
 		}
 		public void Add_Word(ushort data)
 		{
+			// A big-endian word, the form Read_USHORT reads.
 			Write_USHORT(data);
 			_packet.dlen+=2;
 		}
